The withdrawal-application grid always shows every row that the last query returned. Someone looking for one product, account or application number has to scan the whole list by eye. Please let the user narrow the loaded rows by typing one or more words. Each word must occur, ignoring case, in the application number, fund account, product code or product name. Narrowing should act on rows already loaded, without another query. Blank text shows everything, as today. The words should stay in force after a refresh, and the screen should be able to show how many rows are hidden.

Today the result of a load goes straight to the grid. In cs, both the branch for lang "1" and the else branch assign t.Result to LstApply and then turn the loading flag off. Nothing sits between the mapped rows and the property the grid reads, so the grid has exactly two states: the previous full result or the new full result.

The need follows from that. The list can hold applications for several accounts and products, and the only way to look at a subset is to read through all of it. The rows are already in memory as KillApplyModel items, so the information for narrowing them is there. What is missing is a place to keep the user's words and a step that applies them.

One alternative is to push the words into the query. The summary at the top of the file says that a load first runs limit checks, can stop with a dialog, and then calls a stored procedure. Running that whole sequence because someone typed a letter would be slow and could raise dialogs unrelated to searching. It would also mean joining typed text into a query condition. Filtering the loaded rows avoids all of this.

Another alternative is a collection view with a filter predicate in the page. That moves the matching rule into the view and depends on how the grid is bound, which still has to be checked. The view model already owns LstApply and raises its notification, so keeping the rule there is simpler, and a test can reach it without a window.

So I keep the complete result in its own field, allApply, and let LstApply hold the rows that pass. This split matters because narrowing must be reversible. If LstApply were filtered in place, going from a long word back to a shorter one would have lost rows that should return. Every keyword change therefore starts from allApply, never from what is currently displayed.

The public surface is two properties. ApplyKeyword is a string the page can bind a text box to, and HiddenApplyCount is a read-only number. The count is worth having because the words survive a refresh: an empty grid could otherwise mean either no applications or a forgotten keyword. With the count beside it, the two cases can be told apart. The page needs bindings for both, which is separate work.

The matching rule is deliberately small. The text is split on white space, empty pieces are dropped, and a row passes when each word is found in at least one of ApplyNo, TradeAccount, ProdCode and ProdName. Requiring all words lets a user combine an account with a product. Passing a null separator array to Split makes it use every Unicode white-space character, so the full-width space typed with a Chinese input method separates words too.

Take a load of three rows with product codes 110011, 110011 and 220022, where 110011 occurs in no other searched field. With the present lines LstApply receives all three, whatever the user wants to see. With the new lines and ApplyKeyword set to "110011", LstApply holds the first two rows and HiddenApplyCount is 1. Clearing the keyword brings back the three-row collection and sets the count to 0.

The same three rows with a keyword of two spaces show the blank case. Splitting gives no words, so the method assigns allApply itself, not a copy. That is the same collection instance cs assigns now, so a page that never touches the keyword gets what it gets today. The page creates the view model and calls RefreshCurrent, and neither step has to change.

Timing needs some care. The result reaches cs through a Task argument, probably on a pool thread, while the keyword changes on the UI thread. Without coordination, a keyword change could compute from the old rows and assign its answer after the new rows have arrived, leaving stale data on screen. I hold one lock around storing, filtering and assigning. Since the keyword is written before the lock is taken, whichever call runs last sees both the latest rows and the latest words.

Holding a lock while LstApply raises its notification has a price. A handler that blocks on the UI thread from the pool thread could deadlock against a keyword change. WPF bindings queue such notifications to the dispatcher and do not wait, so plain binding is safe. Any handwritten handler on these properties still has to be checked for a blocking call.

The other edges are small. Before the first load allApply is null, so typing early only stores the keyword, and the first result is then filtered by it. A null keyword from a binding is treated as an empty string, so Split never meets null. When a keyword is active, the filtered collection is new but holds the same model objects, in the same order, so nothing on the rows themselves changes.

In cs the order of steps stays: the list is set first, then the loading flag is cleared, and the lang "1" branch still loads its page afterwards. t.Result is still read there, so a failed mapping surfaces at the same point, before anything is stored. The page opened in that branch gets a new view model built without arguments, so the keyword does not reach it; I leave that alone.

Tests should pin the reversible part first: load three rows, narrow to two, widen again and get the original collection instance. Beyond that, they should cover a lower-case word against an upper-case code, two words matched in different fields, a word that matches nothing giving an empty list with a count of 3, and a keyword set before any rows exist. One more should replace the rows under an active keyword and confirm that both the list and the count follow the new result.

@@ -3,7 +3,8 @@
  * checks from ResultManager using the dictionary from MessageDialog.YshBuilder and stops at the
  * first failure with a dialog. Otherwise it builds a creation-time window, runs the
  * stored-procedure query and copies the result table. Callback then maps the rows to
- * KillApplyModel items on a second task and hands them to cs, which fills LstApply. The shared
+ * KillApplyModel items on a second task and hands them to cs, which keeps the full result and
+ * fills LstApply with the rows that match ApplyKeyword (every row when it is blank). The shared
  * loading flag is set once at the start, and every path that ends the load sets it back to false.
  */
 namespace Privirio.SpotSale.EntrustAll.ViewModel
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using Privirio.SpotSale.CtrlContent.MessageDialog;
@@ -25,6 +27,15 @@
     class KillApplyViewModel : DataGridViewModelBase
     {
         private object strInfo = null;
+        /// <summary>
+        /// 最近一次查询的全部记录（未过滤）
+        /// </summary>
+        private ObservableCollection<KillApplyModel> allApply;
+        /// <summary>
+        /// Held while allApply is filtered and LstApply is replaced, because results arrive from a
+        /// task while the keyword normally changes on the UI thread.
+        /// </summary>
+        private readonly object applyLock = new object();
         /// <summary>
         /// Replaced on every Query by the result of YshBuilder; the indexer calls below throw
         /// KeyNotFoundException if any listed key is missing.
@@ -190,9 +201,89 @@
                 }
             }
         }
+
+        private string applyKeyword = string.Empty;
+
+        /// <summary>
+        /// 过滤关键字（多个关键字以空格分隔，需全部匹配）
+        /// </summary>
+        public string ApplyKeyword
+        {
+            get { return applyKeyword; }
+            set
+            {
+                // A null from a binding counts as a blank keyword.
+                string keyword = value ?? string.Empty;
+                if (applyKeyword != keyword)
+                {
+                    applyKeyword = keyword;
+                    RaisePropertyChanged("ApplyKeyword");
+                    FilterApply();
+                }
+            }
+        }
+
+        private int hiddenApplyCount;
+
+        /// <summary>
+        /// 被关键字隐藏的记录数
+        /// </summary>
+        public int HiddenApplyCount
+        {
+            get { return hiddenApplyCount; }
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 保存查询结果，并按当前关键字显示
+        /// </summary>
+        private void ShowApply(ObservableCollection<KillApplyModel> rows)
+        {
+            lock (applyLock)
+            {
+                allApply = rows;
+                FilterApply();
+            }
+        }
+
+        /// <summary>
+        /// 按关键字过滤已加载的记录（不重新查询）
+        /// </summary>
+        private void FilterApply()
+        {
+            lock (applyLock)
+            {
+                // Nothing is loaded yet; the first result will be filtered when it arrives.
+                if (allApply == null)
+                {
+                    return;
+                }
+
+                // A null separator array splits on all white space, including the full-width space.
+                string[] words = applyKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Always starts from the full result, so a shorter keyword brings rows back.
+                ObservableCollection<KillApplyModel> shown = words.Length == 0
+                    ? allApply
+                    : new ObservableCollection<KillApplyModel>(allApply.Where(item => IsMatch(item, words)));
+
+                this.LstApply = shown;
+                hiddenApplyCount = allApply.Count - shown.Count;
+                RaisePropertyChanged("HiddenApplyCount");
+            }
+        }
+
+        /// <summary>
+        /// 每个关键字都须出现在委托编号、资金账号、产品代码或产品名称中（不区分大小写）
+        /// </summary>
+        private static bool IsMatch(KillApplyModel item, string[] words)
+        {
+            string[] fields = { item.ApplyNo, item.TradeAccount, item.ProdCode, item.ProdName };
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// 导出(覆盖父类)
         /// </summary>
@@ -241,17 +332,18 @@
         /// </summary>
         private void cs(Task<ObservableCollection<KillApplyModel>> t)
         {
-            // Both branches store the result and clear the loading flag; only the "1" branch also
-            // loads a KillApplyEnViewModel page under the key "KillApplyEn2".
+            // Both branches store the result, show the rows that match the keyword and clear the
+            // loading flag; only the "1" branch also loads a KillApplyEnViewModel page under the
+            // key "KillApplyEn2".
             if ("1".Equals(ViewModelLocator.GetInstance().sysVersion.lang))
           {
-            this.LstApply = t.Result;
+            ShowApply(t.Result);
             AsyncLoadDataHandler(false);
             M2ViewLoader.GetInstance().LoadPage(new KillApplyEnViewModel(), "KillApplyEn2");
           }
         else
         {
-            this.LstApply = t.Result;
+            ShowApply(t.Result);
             AsyncLoadDataHandler(false);
         }
         }
